Refreshing the bar graphs can leave a graph half updated. Each derived list is checked separately, so a graph may get new bars while keeping the old axis, or a new week layout and labels while keeping the old bars. If a derived list is shorter than the tile list, the refresh throws partway and never signals that the data are ready. A daily, weekly or monthly graph should take new data only when everything it needs has been derived for that tile, and otherwise keep its previous data. Other graphs must still refresh and the ready signal must still be given.

RefreshGraphsData fills each graph in separate passes: vertical axis values, bar values, horizontal labels, then the brief panel texts. In every pass except the one for the labels, the only question asked before values are assigned is whether the one list being read has a Count above zero. Nothing connects the answers, although the pieces end up in the same graph and only make sense together. That is the root of the problem: the unit being checked is a list, while the unit the user looks at is a graph.

Take the daily slot with seven tiles. Suppose dailyDerivedDataBarsObject has seven entries and dailyDerivedDataVerticalObject has none. Today the vertical pass skips the daily graph and the bars pass assigns it, so graphsList[0] holds new bars over the previous axis. If that axis was built for values up to 50 and a new bar is 120, the bar is probably drawn at more than twice the intended height, because the bars are normalized against the axis. Under the new check neither pass touches that graph, and the old axis stays with the old bars.

The second failure is worse. A Count above zero says nothing about index i. With seven tiles and five entries in weeklyDerivedDataVerticalObject, the first pass works for i from 0 to 4 and throws an ArgumentOutOfRangeException at i equal to 5. By then the first five tiles have whatever new axes were available, and tile 5 may already have its daily one, but no tile has received any new bars.

That exception also means the last statement of the method is never reached, so this call does not set graphDataCalculated. The comment above the assignment says FillData coroutines wait on it. If the flag was false before the call, they presumably go on waiting, and one short weekly list then holds up the daily and monthly graphs as well. With the new check, tiles 0 to 4 take their weekly data if the other weekly lists reach that far, tiles 5 and 6 keep theirs, and the method runs on to the flag.

The monthly slot has a third variant. The week5 choice and the horizontal labels are assigned without looking at the monthly bars at all. If monthlyDerivedDataHorizontalList has five labels while monthlyDerivedDataBarsObject is empty, today week5 becomes true and the five labels are handed over, yet the bars may still be the four from the previous refresh. The layout and the values then describe different months, so both assignments have to follow the same decision as the bars.

I want one question per period and tile: does every list this graph draws from have an entry at this index? HasDailyData, HasWeeklyData and HasMonthlyData answer it, and each pass asks the one for its slot in place of its own Count test. Comparing the index with Count covers the empty list and the short list in one expression, since index 0 is already outside a list with no entries.

I consider just replacing each Count test with an index comparison on the same list. That would stop the exception, but it would leave the first problem alone: a tile with bars and no axis would still be half updated. Wrapping the passes in a try block so the flag is always set would be worse, because it would announce data as ready right after abandoning the refresh in the middle.

Clearing a graph whose data are incomplete is another possibility. I prefer to keep the previous data, because skipping is what an empty list already causes here, and a consistent older graph is easier to read than an axis with nothing on it. Clearing would also hand empty lists to the axis and bar managers, while the comment in the vertical pass says those lists may need at least six values. I leave that requirement on the contents as it is; the new check is about which entries exist, not how long each one is.

The monthly check has one extra condition, that the label list is not empty. That list is shared by all tiles and has no entry per tile, so comparing it with the tile index would be wrong: four labels for seven tiles is perfectly normal. Without any labels the week count is unknown, and today's test would quietly choose the four-week layout. Treating the month as incomplete is the more honest answer. The threshold itself does not move: five labels give week5 true and four give false.

The brief texts belong to the decision too. A panel with fresh totals beside bars from an earlier refresh is as misleading as a wrong axis. This does make the rule stricter, since a period whose brief list is empty no longer updates its bars. I expect the derivation code to fill all the lists of a period before it asks for a refresh, but that order still has to be checked, because a list filled afterwards would now hold back its whole period.

Before any data exist, every list is empty. Today that still gives each monthly graph the empty label list and sets week5 to false; afterwards the monthly graph is left exactly as it was set up. The flag is still set at the end in that case, as it is now. I keep it that way because a skipped graph is a normal outcome, and the other graphs should not wait for it.

Keeping previous data relies on the earlier list objects surviving. The axis, bar and label assignments pass references, not copies, so if the derivation code empties such a list in place, a skipped graph would lose its values through the shared object. I suspect it builds new entries on each run, but that deserves a look. Copying here would alter the sharing that the label comment describes, so I leave the references alone and only reword that comment, which should speak of the updated tiles.

Callers have nothing to adapt. GraphValuesDerivationManager calls RefreshGraphsData through the Instance with no arguments, and GoalsWidgetManager walks graphTilesList; neither of those changes. When every list covers every tile and labels are present, each pass makes the same assignments in the same order as before. The method's summary does need rewriting, since it currently states that a short list throws and that emptiness is judged list by list.

Tests should fix the behaviour per graph. With full lists, every slot should hold the matching derived entry. With an empty daily vertical list, daily bars and brief texts should remain untouched while weekly and monthly update. With five weekly entries for seven tiles, tiles 0 to 4 should change, tiles 5 and 6 should not, and graphDataCalculated should be true. For the month, five labels with no bars should leave week5 and the labels alone, and complete data with four and then five labels should flip the layout.

@@ -5,7 +5,8 @@
  * writes headings first, then vertical axis values, bar values, the monthly horizontal labels and
  * the brief panel texts. It sets the flag last because BarsManager.FillData coroutines wait on it
  * before reading their dataList. Tiles are paired with derived series by list position, so tile i
- * draws from entry i of each derived list.
+ * draws from entry i of each derived list. A graph takes new data only when every part of it has
+ * been derived for its tile; otherwise all of its data stay as the previous refresh left them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -39,9 +40,11 @@
     }
 
     /// <summary>
-    /// Rebuilds all tiles from the current derived data. Each non-empty derived list must hold at
-    /// least as many entries as graphTilesList, or indexing by i throws. An empty derived list
-    /// skips that period, leaving the graph's previous values in place.
+    /// Rebuilds all tiles from the current derived data. Each graph is updated as a whole: when any
+    /// derived list of its period has no entry for the tile, its axis, bars and brief texts all keep
+    /// their previous values, and so do the labels and week layout of a monthly graph. A derived
+    /// list shorter than graphTilesList therefore only holds back the tiles past its end. The
+    /// graphDataCalculated flag is set even when some graphs were skipped.
     /// </summary>
     public void RefreshGraphsData()
     {
@@ -54,17 +57,17 @@
             // list. Where that is this same manager, these lists need at least six values.
             for (int i = 0; i < graphTilesList.Count; i++)
             {
-                if(GraphValuesDerivationManager.Instance.dailyDerivedDataVerticalObject.Count > 0)
+                if (HasDailyData(i))
                 {
                     graphTilesList[i].graphsList[0].verticalDataManager.dataList = GraphValuesDerivationManager.Instance.dailyDerivedDataVerticalObject[i].listOfValues;
                 }
 
-                if (GraphValuesDerivationManager.Instance.weeklyDerivedDataVerticalObject.Count > 0)
+                if (HasWeeklyData(i))
                 {
                     graphTilesList[i].graphsList[1].verticalDataManager.dataList = GraphValuesDerivationManager.Instance.weeklyDerivedDataVerticalObject[i].listOfValues;
                 }
 
-                if (GraphValuesDerivationManager.Instance.monthlyDerivedDataVerticalObject.Count > 0)
+                if (HasMonthlyData(i))
                 {
                     graphTilesList[i].graphsList[2].verticalDataManager.dataList = GraphValuesDerivationManager.Instance.monthlyDerivedDataVerticalObject[i].listOfValues;
                 }
@@ -76,31 +79,24 @@
         {
             for (int i = 0; i < graphTilesList.Count; i++)
             {
-                if (GraphValuesDerivationManager.Instance.dailyDerivedDataBarsObject.Count > 0)
+                if (HasDailyData(i))
                 {
                     graphTilesList[i].graphsList[0].barsManager.dataList = GraphValuesDerivationManager.Instance.dailyDerivedDataBarsObject[i].listOfValues;
                 }
 
-                if (GraphValuesDerivationManager.Instance.weeklyDerivedDataBarsObject.Count > 0)
+                if (HasWeeklyData(i))
                 {
                     graphTilesList[i].graphsList[1].barsManager.dataList = GraphValuesDerivationManager.Instance.weeklyDerivedDataBarsObject[i].listOfValues;
                 }
 
-                if (GraphValuesDerivationManager.Instance.monthlyDerivedDataBarsObject.Count > 0)
+                if (HasMonthlyData(i))
                 {
                     graphTilesList[i].graphsList[2].barsManager.dataList = GraphValuesDerivationManager.Instance.monthlyDerivedDataBarsObject[i].listOfValues;
-                }
-
-                // More than four monthly horizontal labels switch the monthly graph to its
-                // five-week layout: 5 labels give week5 = true, 4 give false. BarsManager reads
-                // this flag to choose which bar set to animate.
-                if(GraphValuesDerivationManager.Instance.monthlyDerivedDataHorizontalList.Count > 4)
-                {
-                    graphTilesList[i].graphsList[2].week5 = true;
-                }
-                else
-                {
-                    graphTilesList[i].graphsList[2].week5 = false;
+
+                    // More than four monthly horizontal labels switch the monthly graph to its
+                    // five-week layout: 5 labels give week5 = true, 4 give false. BarsManager reads
+                    // this flag to choose which bar set to animate, so it changes with the bars.
+                    graphTilesList[i].graphsList[2].week5 = GraphValuesDerivationManager.Instance.monthlyDerivedDataHorizontalList.Count > 4;
                 }
             }
         }
@@ -110,10 +106,13 @@
         {
             for (int i = 0; i < graphTilesList.Count; i++)
             {
-                // Only the monthly slot gets horizontal labels here. Every tile is handed the same
-                // list object rather than its own copy, so changing that list changes the labels
-                // of all tiles.
-                graphTilesList[i].graphsList[2].horizontalDataManager.dataList = GraphValuesDerivationManager.Instance.monthlyDerivedDataHorizontalList;
+                // Only the monthly slot gets horizontal labels here. Every updated tile is handed
+                // the same list object rather than its own copy, so changing that list changes the
+                // labels of all those tiles.
+                if (HasMonthlyData(i))
+                {
+                    graphTilesList[i].graphsList[2].horizontalDataManager.dataList = GraphValuesDerivationManager.Instance.monthlyDerivedDataHorizontalList;
+                }
             }
         }
 
@@ -123,17 +122,17 @@
             for (int i = 0; i < graphTilesList.Count; i++)
             {
                 // SetData writes listOfDataBriefs into the panel's texts in order.
-                if(GraphValuesDerivationManager.Instance.dailyDerivedDataBriefObjects.Count > 0)
+                if (HasDailyData(i))
                 {
                     graphTilesList[i].graphsList[0].dataBriefPanelManager.SetData(GraphValuesDerivationManager.Instance.dailyDerivedDataBriefObjects[i].listOfDataBriefs);
                 }
 
-                if (GraphValuesDerivationManager.Instance.weeklyDerivedDataBriefObjects.Count > 0)
+                if (HasWeeklyData(i))
                 {
                     graphTilesList[i].graphsList[1].dataBriefPanelManager.SetData(GraphValuesDerivationManager.Instance.weeklyDerivedDataBriefObjects[i].listOfDataBriefs);
                 }
 
-                if (GraphValuesDerivationManager.Instance.monthlyDerivedDataBriefObjects.Count > 0)
+                if (HasMonthlyData(i))
                 {
                     graphTilesList[i].graphsList[2].dataBriefPanelManager.SetData(GraphValuesDerivationManager.Instance.monthlyDerivedDataBriefObjects[i].listOfDataBriefs);
                 }
@@ -146,6 +145,45 @@
     }
 
     /// <summary>
+    /// True when the daily axis, bars and brief lists all have an entry for the tile at tileIndex.
+    /// </summary>
+    private bool HasDailyData(int tileIndex)
+    {
+        GraphValuesDerivationManager derivationManager = GraphValuesDerivationManager.Instance;
+
+        return tileIndex < derivationManager.dailyDerivedDataVerticalObject.Count
+            && tileIndex < derivationManager.dailyDerivedDataBarsObject.Count
+            && tileIndex < derivationManager.dailyDerivedDataBriefObjects.Count;
+    }
+
+    /// <summary>
+    /// True when the weekly axis, bars and brief lists all have an entry for the tile at tileIndex.
+    /// </summary>
+    private bool HasWeeklyData(int tileIndex)
+    {
+        GraphValuesDerivationManager derivationManager = GraphValuesDerivationManager.Instance;
+
+        return tileIndex < derivationManager.weeklyDerivedDataVerticalObject.Count
+            && tileIndex < derivationManager.weeklyDerivedDataBarsObject.Count
+            && tileIndex < derivationManager.weeklyDerivedDataBriefObjects.Count;
+    }
+
+    /// <summary>
+    /// True when the monthly axis, bars and brief lists all have an entry for the tile at tileIndex
+    /// and there are horizontal labels. The labels are shared by all tiles, so they are only
+    /// required to exist and are not matched against the index.
+    /// </summary>
+    private bool HasMonthlyData(int tileIndex)
+    {
+        GraphValuesDerivationManager derivationManager = GraphValuesDerivationManager.Instance;
+
+        return tileIndex < derivationManager.monthlyDerivedDataVerticalObject.Count
+            && tileIndex < derivationManager.monthlyDerivedDataBarsObject.Count
+            && tileIndex < derivationManager.monthlyDerivedDataBriefObjects.Count
+            && derivationManager.monthlyDerivedDataHorizontalList.Count > 0;
+    }
+
+    /// <summary>
     /// Gives all graphs of a tile the same title, so its daily, weekly and monthly views share one
     /// heading. A tile type outside the listed cases keeps its existing headings.
     /// </summary>
